When an in-between aquifer lies close above the bottom aquifer, the penetration zones drawn in the aquitard between them can overlap. With a penetration length greater than the aquitard thickness, each line even ends up inside the opposite aquifer. The user gets no help except shortening the length for the whole model. Please offer an opt-in setting on the waternet creator that keeps both zones within their own half of that aquitard, measured at the crest middle. Let callers read back which length was used there. Default results must stay exactly as they are.

The Pl2 step places penetration zones around the aquifers. One line is the top of the bottom aquifer raised by the penetration length. When there is an in-between cluster and the dike is not clay on sand, two more follow: the cluster's top raised by that length and its bottom lowered by it. So two of the three lines sit in the same aquitard and move towards each other.

Nothing in that step compares the length with the room available. `CreateWaternetLineForPl2` and `AddPenetrationZonesForInBetweenAquifer` both receive the same `penetrationLength`, and the lowering loop subtracts it unconditionally. The only correction mentioned is cutting back at the surface line, which is no help deep in the profile.

Take an in-between cluster whose bottom is at Z -6 and a bottom aquifer whose top is at Z -8, so the aquitard is 2 thick. With a penetration length of 3, the present code puts the raised line at -5, which is 1 above the cluster's bottom, and the lowered line at -9, which is 1 below the top of the bottom aquifer. Both carry the Pl2 head, so that head is assigned at levels where the aquifers' own heads ought to rule.

A milder form appears when the length lies between half the thickness and the full thickness. With a length of 1.5 in the same profile, the raised line is at -6.5 and the lowered one at -7.5, so they have swapped places. Because they share a head, the effect is probably smaller, but each zone is then effectively squeezed to 0.5, which is less than the room really allows.

The natural bound is half the aquitard. Each zone then gets at most its own half, and in the worst case the two lines meet in the middle. For the profile above, lengths of 3 and 1.5 both become 1, and both lines land at -7. A length of 0.5 is below the bound and stays 0.5, giving -7.5 and -6.5 just as today.

I considered capping at the full thickness instead. That keeps the lines out of the opposite aquifer at the crest, but it leaves them swapped, and at the cap each line would lie on the other aquifer's boundary with the wrong head. Half is the only symmetric choice that avoids both, and it needs no extra parameter.

For the thickness I use the 1D layers already held in fields: `inBetweenAquiferLayerBottom.BottomLevel` minus `bottomAquiferLayer.TopLevel`. These describe the profile at the crest middle. Measuring point by point along the 2D surfaces would be finer, but the two surfaces need not share X positions or even cover the same range, so it would mean inserting points and deciding what happens where the cluster ends. A single length keeps each line parallel to its aquifer boundary, as now. The cost is that lines can still cross where the aquitard is thinner than at the crest, so the property's documentation has to say where the thickness is taken.

This has to be opt-in. Existing calculations depend on the entered length being applied as it is, and a shorter zone changes pore pressures. I therefore put a boolean property next to `Language`, false unless set. It belongs on the creator because it governs how the lines are built, and the model input keeps exactly what the user entered. The Pl2 head line itself is still requested before any limiting takes place.

Only the two zones that face each other should be limited. The zone above the in-between cluster lies in a different layer, so it keeps the full length. That means `AddPenetrationZonesForInBetweenAquifer` needs two lengths, one for its top line and one for its bottom line. It is private, so changing its signature is harmless outside the class.

Without an in-between cluster, or for a clay dike on sand, there is no opposing zone, so the raised line above the bottom aquifer must keep the entered length even with the setting on. I put those conditions in the helper that determines the length, and the Pl2 step asks it once before creating the first line. Both facing lines then get the same number by construction.

The edge values are manageable. If the thickness came out as negative, half of it would push the lines the wrong way, so I clamp it to zero first and the lines stay on their boundaries. With `Math.Min`, a NaN length stays NaN and a negative length stays negative, so the setting does not disguise odd input. When the bound applies, the two lines coincide at the crest; they share one head line, so that should be harmless, but it still has to be checked that whatever reads the waternet accepts coinciding lines.

A silently shortened length would puzzle anyone checking a calculation, so the creator also exposes the length used between the aquifers. A log message would be the other route, but it needs translated texts that live elsewhere, and a number is more useful for comparison anyway. It is NaN when the update makes no zones around an in-between aquifer, and it is reset beside `isPl4Created` so an earlier update cannot leak through. It is filled with the setting off too, in which case it equals the entered length.

Nothing else needs to move. The creator for the individual head lines uses this class only as the key type for translated texts, so it is unaffected by new properties. The comments that describe the raised and lowered lines as shifted by the penetration length do need rewording, because the shift can now be smaller than the entered value.

Tests should pin the profile above with the setting off and on: a length of 3 gives lines at -5 and -9 when off, and both at -7 when on, with the reported length 3 and 1 respectively. A length of 0.5 should give identical lines either way. I would also check that the line above the in-between cluster keeps the full length, that a clay dike on sand ignores the setting, and that the reported length returns to NaN when the same instance next handles a profile without an in-between aquifer.

@@ -8,6 +8,8 @@
  * scenario and by the aquifers found in a 1D profile at the crest middle, come the Pl2, Pl3 and
  * Pl4 lines, lines under layers the phreatic line crosses, and lines for hydrostatic layers. Head
  * lines that no waternet line uses are dropped, and the remaining ones are synced last.
+ * With LimitPenetrationZonesToAquitard set, the two Pl2 penetration zones that face each other
+ * between the in-between and the bottom aquifer each stay within half of the aquitard there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
         /// </summary>
         public List<LogMessage> LogMessages { get; } = new List<LogMessage>();
         public LanguageType Language { get; set; } = LanguageType.Dutch;
+
+        /// <summary>
+        /// When true, the penetration zones in the aquitard between the in-between aquifer and the
+        /// bottom aquifer are at most half as long as that aquitard is thick, so they do not
+        /// overlap. The thickness is taken at the crest middle and the resulting length is used
+        /// along the whole line. When false, the entered penetration length is always used.
+        /// </summary>
+        public bool LimitPenetrationZonesToAquitard { get; set; }
+
+        /// <summary>
+        /// The penetration length used in the last update for the zones between the in-between
+        /// aquifer and the bottom aquifer. It is NaN when that update made no penetration zones
+        /// around an in-between aquifer.
+        /// </summary>
+        public double PenetrationLengthBetweenAquifers { get; private set; } = double.NaN;
         #endregion Properties
 
         #region Public Methods
@@ -135,6 +152,8 @@
             // Reset here so that a Pl4 created in an earlier update cannot change how crossed
             // layers are checked in this one.
             isPl4Created = false;
+            // Likewise, a length from an earlier update must not be reported for this one.
+            PenetrationLengthBetweenAquifers = double.NaN;
 
             waternet.IsGenerated = true;
             waternet.WaternetLineList.Clear();
@@ -558,18 +577,49 @@
             // An empty Pl2 from the creator means no penetration zones are made.
             if (calcPointsPhreaticLine.CalcPoints.Count > 0)
             {
+                // The zone above the bottom aquifer and the zone below the in-between aquifer lie
+                // in the same aquitard, so both use the same, possibly limited, length.
+                var lengthBetweenAquifers = DeterminePenetrationLengthBetweenAquifers(penetrationLength);
+
                 // assign calcpoints to waternet
-                var line2 = CreateWaternetLineForPl2(calcPointsPhreaticLine, penetrationLength);
+                var line2 = CreateWaternetLineForPl2(calcPointsPhreaticLine, lengthBetweenAquifers);
                 if (waternetModelInput.DikeSoilScenario != DikeSoilScenario.ClayDikeOnSand)
                 {
                     // lower line of penetrationzone for inbetweenaquifer
-                    AddPenetrationZonesForInBetweenAquifer(line2, penetrationLength);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The waternet line is the top of the bottom aquifer raised by the penetration length. For
+                    AddPenetrationZonesForInBetweenAquifer(line2, penetrationLength, lengthBetweenAquifers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered penetration length, or half the thickness of the aquitard between
+        /// the in-between cluster and the bottom aquifer when limiting is on and that is shorter.
+        /// </summary>
+        private double DeterminePenetrationLengthBetweenAquifers(double penetrationLength)
+        {
+            if (!LimitPenetrationZonesToAquitard)
+            {
+                return penetrationLength;
+            }
+
+            // Without zones around an in-between aquifer, nothing faces the zone above the bottom
+            // aquifer, so there is nothing to limit.
+            if (waternetModelInput.DikeSoilScenario == DikeSoilScenario.ClayDikeOnSand
+                || inBetweenAquiferLayerTop == null || inBetweenAquiferLayerBottom == null)
+            {
+                return penetrationLength;
+            }
+
+            // For example, a cluster bottom at Z -6 and a bottom aquifer top at Z -8 give a
+            // thickness of 2, so an entered length of 3 becomes 1 and a length of 0.5 is kept.
+            var aquitardThickness = Math.Max(0.0, inBetweenAquiferLayerBottom.BottomLevel - bottomAquiferLayer.TopLevel);
+
+            return Math.Min(penetrationLength, aquitardThickness / 2);
+        }
+
+        /// <summary>
+        /// The waternet line is the top of the bottom aquifer raised by the length passed in, which
+        /// can be shorter than the entered penetration length when limiting is on. For
         /// example, a top at Z -8 with a penetration of 0.5 gives a line at -7.5, cut back where it
         /// rises above the surface.
         /// </summary>
@@ -611,10 +661,13 @@
 
         /// <summary>
         /// Adds two lines that use the Pl2 head: the top of the in-between cluster raised by the
-        /// penetration length, and its bottom lowered by it. Only the raised top line is cut back
-        /// at the surface.
-        /// </summary>
-        private void AddPenetrationZonesForInBetweenAquifer(WaternetLine line2, double penetrationLength)
+        /// penetration length, and its bottom lowered by the length that applies between the
+        /// aquifers. Only the raised top line is cut back at the surface.
+        /// </summary>
+        /// <param name="line2">the line above the bottom aquifer, whose head line is shared</param>
+        /// <param name="penetrationLength">the entered length, used above the cluster</param>
+        /// <param name="lengthBetweenAquifers">the possibly limited length, used below the cluster</param>
+        private void AddPenetrationZonesForInBetweenAquifer(WaternetLine line2, double penetrationLength, double lengthBetweenAquifers)
         {
             if (inBetweenAquiferLayerTop != null && inBetweenAquiferLayerBottom != null)
             {
@@ -647,11 +700,15 @@
                 
                 waternetLineBottomSurface.CalcPoints.AddRange(bottomSurface.CalcPoints);
 
-                // Moved downward, into the layer beneath the cluster.
+                // Moved downward, into the layer beneath the cluster, by the same length as the
+                // line above the bottom aquifer is moved upward.
                 foreach (var bottomPoint in waternetLineBottomSurface.CalcPoints)
                 {
-                    bottomPoint.Z -= penetrationLength;
-                }
+                    bottomPoint.Z -= lengthBetweenAquifers;
+                }
+
+                // Reported so that callers can see whether the entered length was shortened.
+                PenetrationLengthBetweenAquifers = lengthBetweenAquifers;
                 
                 waternet.AddWaternetLine(waternetLineBottomSurface);
             }
